A player skill row can keep showing an old highlight. Asking it to highlight a skill the player does not have, or passing -1 for no slot, leaves an earlier highlight lit, so it marks a skill nobody asked for. Both requests should leave nothing highlighted, the first without changing the displayed page. Indexes below -1 should be ignored, as those past the last slot already are.

There are two ways to ask this row for a highlight, and both mishandle a request that matches no slot. HighlightSkillById returns at once when IsHaveSkill is false, so m_highlightIndex and the sprites keep whatever the previous request left. HilightSkillByIndex only rejects values of 6 and above, so every negative number is stored. For -1 that is the right value to store, but UpdateDispHighlight then returns before its loop that hides the three sprites, so a sprite that was already lit stays lit.

This can matter in practice because Screen_SkillMixSelectSub calls Init on a row with a card taken from m_cardList and then calls HighlightSkillById with the target skill id. If rows are reused for other cards, which is probably so but still has to be checked, a card without the skill can inherit the mark of the card before it. Several screens also pass m_commonData.TargetSkillIndex straight to HilightSkillByIndex, and I have not confirmed that it is never negative.

The core of the fix is order: UpdateDispHighlight should hide all three sprites first and only then return for -1. Clearing then works through the same path as drawing, and no caller needs its own hiding loop. For a skill the player lacks, I set m_highlightIndex to -1 and redraw the highlight directly. Passing -1 through HilightSkillByIndex would be shorter, but that method also chooses a page, and a skill that is not there is no reason to move the user to another one. Below -1 there is no meaning to give the number, so I extend the existing guard and ignore it, just as 6 is ignored. Treating every negative as a clear would hide a caller's mistake and make the two ends of the range behave differently.

Take a row with slot 1 highlighted on page 0. Asking for -1 today stores -1 and leaves Highlight1 enabled; afterwards all three sprites are disabled. Asking for -2 today stores -2, baseIndex becomes -2 because the remainder keeps the sign, and -2 / 3 is 0, so on page 0 the page check passes and the code probably goes on to look up a sprite called Highlight-2, which should not exist. With the wider guard the method returns before storing anything, and slot 1 stays highlighted. Indexes 0 to 5 pass the guard as before, and their sprites are still hidden before the page check.

A test should highlight a slot, then request a skill the player does not have, and check that all three sprites are off and the page has not moved. It should do the same with -1 for the sprites, and check that -2 and 6 both leave the earlier highlight alone. It is also worth redrawing the row after a clear, to show that the old mark does not come back now that the stored index is -1.

@@ -74,18 +74,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Highlights the slot that holds the skill. If the player does not have the skill, any
+	/// earlier highlight is removed and the displayed page stays as it is.
+	/// </summary>
 	public void HighlightSkillById (int skillId)
 	{
 		if (!m_player.SkillList.IsHaveSkill (skillId)) {
+			m_highlightIndex = -1;
+			UpdateDispHighlight ();
 			return;
 		}
 		Skill skill = m_player.SkillList.GetSkillById (skillId);
 		HilightSkillByIndex (skill.Index);
 	}
 	
+	/// <summary>
+	/// Highlights slot 0 to 5 and shows its page. -1 removes the highlight and shows page 0.
+	/// Any other index is ignored.
+	/// </summary>
 	public void HilightSkillByIndex (int index)
 	{
-		if (index >= 6) {
+		if (index < -1 || index >= 6) {
 			return;
 		}
 		m_highlightIndex = index;
@@ -97,13 +107,15 @@
 
 	void UpdateDispHighlight ()
 	{
+		// Hide everything first, even when no slot is highlighted, so that a highlight drawn
+		// earlier does not stay lit.
+		for (int i = 0; i < 3; i++) {
+			Sprites ["Highlight" + i].enabled = false;
+		}
 		if (m_highlightIndex == -1) {
 			return;
 		}
 		int baseIndex = m_highlightIndex % 3;
-		for (int i = 0; i < 3; i++) {
-			Sprites ["Highlight" + i].enabled = false;
-		}
 		// The highlight appears only when the displayed page holds the highlighted slot, so on the
 		// other page all three highlights stay hidden.
 		if (m_skillInfo.NowDispPage == m_highlightIndex / 3) {
